The pre-race setup panel ignores the Android back key. The only way back to the map screen is the on-screen close control, unlike the rest of the game's menus. Pressing back should slide the panel away exactly as that control does.

It must not interfere in a few cases. It should not fire while the panel is hidden or sliding out, or once a race has started and stamina has been spent. It should also wait while the tutorial is pointing at the start button, or while another panel sits on top.

The panel has two ways of leaving. `CloseMainConfigureUI` plays "ui_back", calls `MainMapUICtrl.instance.ConfigureToMainMap()`, runs `CutoverBg` and tweens the panel from the origin to 1500 units up over 0.1 s, keeping the object alive. `Close` removes the panel from `UIManager.panels` and closes it through the base class. The opener wires `onDismiss` to `CloseMainConfigureUI`, so the regular dismissal is the slide-out. Nothing in this class reads any input directly. Every action arrives through button handlers such as `StartGame`, `CostProp` and `CostRMB`, so a hardware back press does nothing on this panel.

The gap matters because this panel is reused. The map screen brings it back through `UIManager.instance.ChangePanel(..., MainConfigureUI.instance.OpenMainConfigureUI)`. Players move between map and setup repeatedly, and the system back key is the natural way to step back on Android.

I want the back key to behave exactly like the existing dismissal, not like a second, slightly different close path. So the handler calls `onDismiss` rather than `CloseMainConfigureUI` or `Close` directly. Today that resolves to `CloseMainConfigureUI`, and whatever the opener wires in the future is respected. I check `onDismiss` for null before calling it, because nothing in this class guarantees a panel created some other way has it set.

I could call `Close` instead. That would remove the panel from `UIManager.panels` and close it through the base, which probably destroys it. `MainMapUICtrl` expects `MainConfigureUI.instance` to stay usable and reopens it through `OpenMainConfigureUI`. Destroying it on back would leave `instance` pointing at a dead object, so the slide-out is the right path.

Polling belongs in a Unity `Update` on this component. The key is read with `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back button, and `UnityEngine` is already imported. I am assuming the base class does not define its own `Update`. That probably holds, since the class shows no other per-frame hooks, but it still has to be checked before merging.

The panel needs to know whether it is currently on screen. After `CloseMainConfigureUI` the object stays alive, 1500 units up, and would otherwise keep reacting to the key. A second back press would then replay the slide-out, the sound and `ConfigureToMainMap` while the map screen is already showing. I track this with a private boolean. `OpenMainConfigureUI` sets it, since both the first open and every reuse go through it. `CloseMainConfigureUI` and `Close` clear it.

Clearing it at the start of the slide-out, not when the 0.1 s tween ends, means a quick double press is handled once. Setting it at the start of the slide-in means back works as soon as the panel starts appearing. I accept that, because the reverse tween starts from the origin that `CloseMainConfigureUI` passes to `PanelTweenPosition`.

`isStarting` has to block the key too. Once `StartGameAnim` passes the stamina check it sets `isStarting`, spends stamina and possibly a licence, saves the record, and waits 0.75 s before `GameManager.StartGame`. Dismissing the panel in that window would send the player to the map with stamina already gone while the race still loads. Nothing in this class clears `isStarting`, so the key stays ignored for the rest of the panel's life once a race starts. That is the same rule `StartGame` already applies to taps, and I leave that behaviour alone.

The tutorial is the next case. `StartGameAnim` treats `uiguide == 3` as the setup-screen guide step: it moves the guide to 5 and destroys the `TeachLead` pointer. `TeachLead` wires its step button straight to `MainConfigureUI.instance.StartGame`. If back slid the panel away during that step, the pointer would stay on screen aiming at a hidden button, with the guide still on 3. So the handler returns early while `UIManager.instance.playerInfo.uiguide` is 3.

Last, the panel should only react when it is on top. The opener adds it to `UIManager.panels`, and `Close` removes it. If the last entry in that list is some other object, something opened later sits above this panel, and the key is left to that panel. I compare the last entry with `gameObject` and return when they differ. An empty list does not block the key.

Whether the licence box from `CheckLic` and the message boxes from `MessageBoxCtrl.ShowUp` register in that list probably varies. Only the panel list is consulted, so any box that does not register is not protected. That still has to be checked against those controllers.

Take an example: the guide is at 5, the panel is freshly opened and is the last entry in `UIManager.panels`, and no race has started. Pressing back today does nothing here. With the handler, it reaches `onDismiss`, so "ui_back" plays, the map screen is restored, and the panel tweens to 1500 units up.

A second press during that 0.1 s tween finds the flag already cleared and returns. Today it does nothing either, so nothing regresses. With `uiguide` at 3, or after a successful start where `isStarting` is true, the key is ignored both today and afterwards. When the map screen reopens the panel through `OpenMainConfigureUI`, the flag is set again and the next back press dismisses it as before.

Callers see no change in any existing member. `instance`, `OpenMainConfigureUI`, `UpdateUIFortuneInfo`, `StartGame` and `OpenMainConfigureUICtrl` keep their signatures and results. The new field and method are private, and purchase, licence and stamina logic is untouched. The header comment gains a sentence about the back key, and the comment in `Close` still holds, since clearing the flag does not change what it describes.

A test should cover several behaviours. A shown, topmost panel dismisses on Escape through `onDismiss`. A second Escape right after is ignored. Escape does nothing while `isStarting` is true, while `uiguide` is 3, or when another object is last in `UIManager.panels`. After `OpenMainConfigureUI` runs again, Escape works once more.

@@ -5,7 +5,8 @@
  * chosen car needs a licence item, and fills the currency and recommendation widgets. The purchase
  * handlers edit the shared UIManager player record, save it and read it back before redrawing the
  * labels. StartGame runs a coroutine that spends stamina, and possibly a licence, and then hands
- * the map, car and role to GameManager.
+ * the map, car and role to GameManager. While the panel is shown and topmost, the Android back key
+ * dismisses it the same way the close button does.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,12 @@
     /// nothing in this class clears it.
     /// </summary>
     private bool isStarting;
+
+    /// <summary>
+    /// True from the moment OpenMainConfigureUI slides the panel in until it is slid away or
+    /// closed; only a shown panel reacts to the back key.
+    /// </summary>
+    private bool isShown;
 
     private StMapInfo stmap;
     private DyMapInfo dymap;
@@ -619,8 +626,43 @@
         DataRecorder.OnNextStepInPrepare();
     }
 
+    /// <summary>
+    /// 按返回键返回地图界面
+    /// </summary>
+    void Update()
+    {
+        // Only a shown panel reacts, and not once a race is starting, since the stamina is
+        // already spent by then.
+        if (!isShown || isStarting)
+        {
+            return;
+        }
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // While guide step 3 points at the start button the key is ignored, so the tutorial is
+        // not left pointing at a panel that has slid away.
+        if (UIManager.instance.playerInfo.uiguide == 3)
+        {
+            return;
+        }
+        // Any panel registered after this one sits on top and keeps the key for itself.
+        if (UIManager.panels.Count > 0 && UIManager.panels[UIManager.panels.Count - 1] != gameObject)
+        {
+            return;
+        }
+        // Goes through the wired dismissal, so the back key matches the close button.
+        if (onDismiss != null)
+        {
+            onDismiss();
+        }
+    }
+
     public override void Close()
     {
+        // A closed panel no longer takes the back key.
+        isShown = false;
         // Switches back to the map screen like CloseMainConfigureUI, but removes the panel from
         // UIManager.panels and closes it instead of sliding it away.
         GameAudioManager.PlayAudio("ui_back");
@@ -636,6 +678,8 @@
     public void CloseMainConfigureUI()
     {
         // Slides the panel 1500 units up over 0.1 s and keeps it alive, so it can be opened again.
+        // It stops taking the back key as soon as it starts sliding away.
+        isShown = false;
         GameAudioManager.PlayAudio("ui_back");
         MainMapUICtrl.instance.ConfigureToMainMap();
         StartCoroutine(UIManager.instance.CutoverBg());
@@ -645,6 +689,8 @@
     {
         // A reused panel reads the map picked now.
         if (instance == this) Init();
+        // The panel takes the back key again from the moment it starts sliding in.
+        isShown = true;
         // Redraws the currency labels, then plays the reverse of the dismissal tween, moving from
         // 1500 units up back to the origin.
         UpdateUIFortuneInfo();
